Each room match countdown event puts another countdown on screen, and the view forgets it straight away. If a second countdown arrives while the first is still up, the two overlap with different numbers. One that is still up when the match ends stays beside the result popup, and one that is up when the view is disabled can come back stale later. Players should see at most one countdown, always the latest. Any countdown still up should go away when the match ends or the view is disabled. A single countdown should look as it does today.

The countdown handler reads the seconds from the event, loads a fresh `count_down` prefab under this transform into a local variable, and calls `ShowCountDown` on it. Once the handler returns, the view has no reference to what it just created. The comment there says as much: the class neither reuses nor destroys the instance. Everything that goes wrong follows from that, because nothing in the view can take a countdown down once it is up.

Take two events, the first carrying 10 and the second carrying 5, arriving three seconds apart. Under the present lines the second call loads another prefab beside the first, so the transform holds two countdowns, one probably near 7 and the other starting at 5. With the new lines the second event destroys the first instance before it loads its own, and only the countdown from 5 remains. A lone event carrying 10 loads the same prefab and makes the same `ShowCountDown(10)` call as before.

The view therefore has to remember the instance. I keep it in a `roomMatchCount` field next to `roomMatchMain`, and put the removal in one small helper, `ClearCountDown`, which destroys the object if it is still there and empties the field. The countdown prefab may well remove itself when it finishes, and that still has to be checked, but either way is safe. Unity's overloaded null comparison treats a destroyed component as null, so the helper skips the destroy call. If the prefab merely hides itself, the leftover object is cleaned up at the next opportunity.

The obvious alternative is to keep one instance and call `ShowCountDown` on it again. That depends on `RoomMatchCount` coping with a restart halfway through, with its timers and animation reset, and I would rather not assume that from here. Loading a new prefab for each event is what happens now, so replacing the old object keeps every countdown starting from a clean state. A delayed destroy based on the seconds is no better: it would guess at how long the prefab plays, and it would still allow an overlap.

Match end is the second moment that matters. The handler reads score, rank, self rank and reward name, then opens the result popup. With arguments such as 120, 3, 3 and "gold" while a countdown is up, today the popup opens and the countdown is left alone. I clear it after the four values are read and before the popup is shown, so the result does not share the screen with a number that no longer means anything. If no countdown is up, the helper has nothing to destroy and the popup gets the same data.

Disabling the view is the third. `OnDisable` drops every subscription, so a match end raised while the view is inactive never reaches it. The countdown is loaded under this transform, so if the whole object is deactivated the child goes with it and can reappear on reactivation with an old number. Clearing in `OnDisable` closes that gap. The view is attached from scene code with `AddComponent`, so an inspector switch for any of this would be of little use, and I make it the fixed behaviour.

Order inside the countdown handler matters a little. The cast of the first argument stays ahead of the clearing, so an event with a bad payload fails as it does now and leaves the current countdown alone. `Destroy` takes effect at the end of the frame, so two events in the same frame briefly leave two objects in the hierarchy, but the field already points at the later one and the earlier is on its way out. The header and handler comments also need rewording, since both describe the old behaviour.

A play mode test should raise two countdown events, wait a frame, and expect exactly one `RoomMatchCount` under the view. It should then raise match end, and separately disable the view, and expect none a frame later. It is also worth covering a countdown destroyed from outside before the next event: the next one should load normally without an exception.

@@ -3,7 +3,8 @@
  * when a stage needs it, then calls the matching Show method. Data-ready, ready, start and banner
  * events can each create the panel, so whichever arrives first loads it. Match end opens a result
  * popup, schedules the panel's destruction and clears the reference, so a later event loads a
- * fresh panel. Countdown events load a separate count_down prefab each time.
+ * fresh panel. Countdown events load a separate count_down prefab, and at most one is kept: a new
+ * countdown replaces the one on screen, and match end or disabling the view removes it.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public class RoomMatchView : MonoBehaviour
     {
         private RoomMatchMain roomMatchMain;
+        // The countdown loaded last; null, or destroyed by Unity, when none is on screen.
+        private RoomMatchCount roomMatchCount;
         private bool isInit;
 
         void OnEnable()
@@ -29,6 +32,9 @@
             // Disabling also drops every subscription, so events raised while this view is
             // inactive are lost.
             isInit = false;
+            // A match end raised while inactive would be missed, so a countdown left here could
+            // come back stale when the view is enabled again.
+            ClearCountDown();
             EventCenter.Ignore("show_rmatch_data_ready", OnEventDataReady);
             EventCenter.Ignore("rmatch_banner", OnEventShowBanner);
             EventCenter.Ignore("show_rmatch_ready", OnEventShowReady);
@@ -40,9 +46,24 @@
         void OnEvtShowCountDown(params object[] arr)
         {
             int seconds = (int)arr[0];
-            // A new instance is loaded for each event; this class neither reuses nor destroys it.
-            var countdown = Asset.LoadPrefab<RoomMatchCount>(transform, "ui_room_match", "count_down");
-            countdown.ShowCountDown(seconds);
+            // A new instance is loaded for each event, so every countdown starts from a clean
+            // state; the previous one is removed first so that two never overlap.
+            ClearCountDown();
+            roomMatchCount = Asset.LoadPrefab<RoomMatchCount>(transform, "ui_room_match", "count_down");
+            roomMatchCount.ShowCountDown(seconds);
+        }
+
+        /// <summary>
+        /// Removes the countdown on screen, if there is one.
+        /// </summary>
+        private void ClearCountDown()
+        {
+            // Also false for a countdown that has already been destroyed elsewhere.
+            if (roomMatchCount != null)
+            {
+                Destroy(roomMatchCount.gameObject);
+            }
+            roomMatchCount = null;
         }
 
         private void OnEventShowReady(params object[] arr)
@@ -75,6 +96,9 @@
             int rank = (int) arr[1];
             int selfRank = (int) arr[2];
             string rewardName = (string) arr[3];
+
+            // A countdown still running means nothing once the result is shown.
+            ClearCountDown();
 
             RoomMatchEnd matchEnd = Popup.Show<RoomMatchEnd>("ui_room_match", "room_match_end");
             if (matchEnd != null)
